Every list on the screens built from this class has the same look: rows stand one under another, exactly 110 units apart, whatever the size of the row template. A screen with low rows wastes space, one with tall rows gets overlaps, and small cards cannot stand side by side at all.

Let a screen choose, for each of its lists, how far apart the rows stand and how many go next to each other before the next line starts. Rows that already exist must follow when the choice changes. Lists that choose nothing must look as they do today.

A row gets its place at the moment it is cloned. The line in `Row` takes the template's `localPosition` and adds a vector whose y part is `-110f * rows.Count`, with zero for x and z. At that point `rows.Count` is the index of the row being made, since the row joins the list one line later. So the whole layout of every list is one literal, and it can only ever produce a single column.

That literal is shared by screens with quite different content. The boosts of the research center go through `Row` with the template "Boosts/Boost", and the alliance and daily task screens keep row lists of their own too. Their templates are probably not all the same height, and nothing in the method measures them. A template of 60 units leaves 50 units of empty space under each row; one of 140 overlaps its neighbour by 30.

A screen could work around this today by moving the rows itself after `Row` returns. Each screen would then repeat the arithmetic and would have to know when a row is new. The class summary says these screens share how their lists are built, so the spacing belongs here, with the cloning.

The smallest step would be an extra parameter on `Row` for the height. I don't like it, because `Row` is called once per index on each fill, while the position is only used when a clone is made. A caller could pass a different height on a later call and see nothing happen. Column count and width would add two more arguments to each of those calls.

A virtual property for the row height is the other obvious route, but it gives one answer per screen, and a screen may well own two lists with different templates. The natural key is the template path, which `Row` already receives and which names the list. So I keep a dictionary from template path to layout, and a method, `SetRowLayout`, that a screen calls once, most likely while it sets itself up.

The layout itself is a small private class, `RowLayout`, holding the height, the number of columns and the column width, with one method that turns an index into an offset. The column is the remainder of index by columns, the line is the quotient. Rows therefore fill from left to right and then continue below, which is the order in which a player reads a grid of cards.

Take a template at (-200, 150, 0) and the row with index 4. The present line gives y = 150 - 440 = -290, so the row stands at (-200, -290, 0). With no layout set, the new code uses the default of 110, one column and width 0: column 0, line 4, offset (0, -440, 0), and the same (-200, -290, 0). If the screen sets a height of 80, the offset is -320 and the row stands at (-200, -170, 0).

Now let that screen ask for two columns, 320 wide, with a height of 80. Index 3 is column 1 on line 1, so it lands at (120, 70, 0). Index 4 is column 0 on line 2, at (-200, -10, 0), and index 5 sits beside it at (120, -10, 0). The present line cannot give any of these, because its x offset is always zero.

Changing the choice later needs care. Since rows are placed only when they are made, a layout set after the first fill would affect new rows and leave the old ones where they were, which is a mixed list. `SetRowLayout` therefore takes the row list as well and moves every row in it at once. Hidden rows in the list move too, so a row that is shown again later doesn't turn up in its old place. An empty list simply has nothing to move.

I considered placing the row on every call to `Row` instead, which would make the list parameter unnecessary. It would also overwrite any movement a screen or an animation gives a row between two fills, and with a refresh once a second that could be visible. Keeping placement at creation and at an explicit layout change leaves screens that never call the new method with exactly the behaviour they have.

The column count is a divisor, so zero must not reach it. A screen might compute the count from the panel width and get zero on a narrow panel; a single column is the sensible reading of that, so the constructor raises anything below one to one. I leave height and width unchecked. A negative height makes a list grow upwards, which is odd but well defined, and a width of zero with several columns is a plain mistake that shows on screen immediately.

Most lists only need a different height, so there is a shorter form of `SetRowLayout` that takes the height alone and passes one column and width zero. I use an overload rather than default arguments because a column width without a column count means nothing, and two signatures make the valid combinations plain. Existing calls to `Row` and `HideRowsFrom` keep their signatures.

Row names do not change: a clone is still the template's name, a space and its index. `IndexOf` reads that number, and the daily tasks screen uses it to find which entry a click belongs to. Because the grid is derived from the same running index, a card in the second column still reports its own entry, and no handler needs to know about columns. The class summary and the comment on `Row` should mention the layout, since neither says anything about placement.

A test should pin four things with a template at a nonzero position, so that a forgotten base shows up. Without a layout, indexes 0, 1 and 4 must stand at offsets 0, -110 and -440 with x unchanged. With two columns, indexes 3, 4 and 5 must match the positions worked out above. A layout set after rows exist must move all of them, hidden ones included, without changing which are shown. A column count of 0 must behave as 1. It is also worth giving two template paths different layouts and checking that neither affects the other.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the building, log, mission and alliance screens share: their widgets are found by path
 /// under targetParent, their lists are rows cloned from a hidden template named in the path,
+/// one under another unless the screen chooses otherwise with SetRowLayout,
 /// and their buttons send to this object as the panel's UIButtonMessages do. Handlers of the
 /// screens are named after the screen, since a button message reaches every menu on the
 /// controller's object.
@@ -15,6 +16,16 @@
 	private float nextRefreshTime;
 
 	/// <summary>
+	/// For the lists that have no entry in rowLayouts.
+	/// </summary>
+	private static readonly RowLayout defaultRowLayout = new RowLayout(110f, 1, 0f);
+
+	/// <summary>
+	/// The layouts the screen has chosen, by the template path of the list.
+	/// </summary>
+	private readonly Dictionary<string, RowLayout> rowLayouts = new Dictionary<string, RowLayout>();
+
+	/// <summary>
 	/// Once a second while the panel is shown (after Init), so timers and prices follow the game's
 	/// state.
 	/// </summary>
@@ -64,8 +75,33 @@
 	}
 
 	/// <summary>
+	/// Sets the rows of the list whose template is at templatePath one under another, rowHeight
+	/// apart.
+	/// </summary>
+	protected void SetRowLayout(string templatePath, List<GameObject> rows, float rowHeight)
+	{
+		SetRowLayout(templatePath, rows, rowHeight, 1, 0f);
+	}
+
+	/// <summary>
+	/// Sets the rows of the list whose template is at templatePath in lines of so many columns,
+	/// filled from left to right; fewer than one column counts as one. Rows made already, hidden
+	/// ones too, move to their new places; later ones are made there.
+	/// </summary>
+	protected void SetRowLayout(string templatePath, List<GameObject> rows, float rowHeight, int columns, float columnWidth)
+	{
+		rowLayouts[templatePath] = new RowLayout(rowHeight, columns, columnWidth);
+		Transform template = Find(templatePath);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].transform.localPosition = RowPosition(templatePath, template, i);
+		}
+	}
+
+	/// <summary>
 	/// Row index of the list whose template is at templatePath: a clone named "Name index" made
-	/// on first use, shown. The template itself stays hidden.
+	/// on first use, shown. It is placed when made, by the layout of the list. The template itself
+	/// stays hidden.
 	/// </summary>
 	protected Transform Row(string templatePath, List<GameObject> rows, int index)
 	{
@@ -75,7 +111,7 @@
 		{
 			GameObject row = NGUITools.AddChild(template.transform.parent.gameObject, template);
 			row.name = template.name + " " + rows.Count;
-			row.transform.localPosition = template.transform.localPosition + new Vector3(0f, -110f * rows.Count, 0f);
+			row.transform.localPosition = RowPosition(templatePath, template.transform, rows.Count);
 			rows.Add(row);
 		}
 		rows[index].SetActive(true);
@@ -88,6 +124,19 @@
 		{
 			rows[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The local position of row index in the list whose template is at templatePath.
+	/// </summary>
+	private Vector3 RowPosition(string templatePath, Transform template, int index)
+	{
+		RowLayout layout;
+		if (!rowLayouts.TryGetValue(templatePath, out layout))
+		{
+			layout = defaultRowLayout;
+		}
+		return template.localPosition + layout.OffsetOf(index);
 	}
 
 	/// <summary>
@@ -155,4 +204,31 @@
 			parentScript.ShowBuildingText(true);
 		}
 	}
+
+	/// <summary>
+	/// Where the rows of a list stand, measured from its template: a line is filled from left to
+	/// right before the next one starts below it.
+	/// </summary>
+	private class RowLayout
+	{
+		private readonly float rowHeight;
+
+		private readonly int columns;
+
+		private readonly float columnWidth;
+
+		public RowLayout(float rowHeight, int columns, float columnWidth)
+		{
+			this.rowHeight = rowHeight;
+			this.columns = Mathf.Max(1, columns);
+			this.columnWidth = columnWidth;
+		}
+
+		public Vector3 OffsetOf(int index)
+		{
+			int column = index % columns;
+			int line = index / columns;
+			return new Vector3(columnWidth * column, -rowHeight * line, 0f);
+		}
+	}
 }
